A press on a partner can lose its ending. If the finger lifts while a second finger is down, or while a tutorial, function tip or train hint is showing, no release is sent. The partner stays picked up, and the next touch anywhere carries the old press on.

A press should belong to the finger that started it. Interruptions should still only pause it, but once that finger is gone, listeners must get one release straight away, even during the interruption. A press that ends during an interruption, or whose touch the system cancels, must not count as a click. Ordinary taps, long presses and drags stay as they are.

The gesture is a small state machine, and everything that moves it sits behind the early returns in Update. When Input.touchCount is anything but 1, or one of the three overlays is up, Update leaves before CheckPartnerInputState runs. That freeze is deliberate, as the comments say, and it is reasonable for a finger that stays down. The trouble is that the release check is behind the same returns.

Input.GetMouseButtonUp(0) is true for a single frame only. If that frame falls inside a freeze, nobody reads it, and nothing later makes up for it. The _inputState field stays at Pressed or Dragged, _pressTime keeps its value, and OnPartnerDragReleaseListener never fires. The partner AI subscribes to that event alongside the pick-up and drag events, so a missed release probably leaves the partner hanging in its dragged behaviour.

Take a drag with longPressThreshold at 1, held for 1.2 seconds, when a tutorial opens and the finger lifts. Under the present lines nothing is sent, the state stays Dragged and _pressTime stays just above 1. Once the tutorial closes, the player touches empty ground. The button-down branch fails because the raycast misses the partner, but Input.GetMouseButton(0) is also true on that frame, so the held branch accepts the leftover Dragged state and the partner jumps to the new touch. With the new lines the release goes out on the frame of the lift, _pressTime returns to 0, and the touch on the ground starts nothing.

The second example is a press of 0.4 seconds, after which a second finger lands and both lift together. Today touchCount is 2 on the lifting frame and 0 afterwards, so Update returns each time and the machine keeps Pressed with 0.4 on the clock. The next touch, even away from the partner, reports progress 0.4 at once and can grow into a drag after another 0.6 seconds or so. The new code sends one release without a click, and the next press counts from zero.

Underneath both cases is the fact that the class never records which finger it is following. It reads the simulated mouse, and that has no identity. If the first finger lifts while a second stays down, touchCount drops back to 1 and the second finger simply inherits the drag. So I need to remember the touch itself. Keeping the whole Touch value in _pressTouch gives me the finger id, the phase and the last position in one field.

The smallest alternative is to reset whenever touchCount is 0. That covers both fingers leaving, but not the first finger leaving while another remains, and it delays the release until the screen is empty. Another option is to end the press as soon as any interruption begins. That would be simpler still, but it drops the partner whenever a second finger brushes the screen, whereas today the drag resumes when that finger goes. I want to keep the pause and repair only the ending.

So Update first works out whether input is paused, using the same four checks in the same order, now gathered in IsInputPaused. Then, if a press is active, TrackPressTouch looks for its finger among all current touches, paused or not. If the finger cannot be found, the press ended unseen and ReleasePress runs. Otherwise CheckPartnerInputState continues with fresh data, and the timer advances only when input is not paused, as it does now.

Finger ids need some care, because the platform reuses them. After the application has been in the background, or the component has been disabled for a while, a touch with the same id may be a new one. TrackPressTouch therefore treats a matching touch in the Began phase as a different press. The old press is released, and because the state is then Idle, the same frame can start a new press if the touch is on the partner. A reused id whose Began frame was also missed would still be taken for the old finger; that is a narrow case, and I accept it.

Clicks need a clear rule. A tap is a finger that ends normally, with input not paused, while the state is still Pressed, the pointer is over the partner and isSkipLongPressThreshold is false. The last three conditions exist already. The first two matter now that lifts during a pause are seen at all: answering a tap while a tutorial covers the screen would be wrong, and a Canceled touch is the system taking the finger away rather than the player choosing something. Both still produce a release, since listeners need to let go.

The order inside ReleasePress matters more than it used to. At present the events go out first and the state resets afterwards. If a listener threw in that order, the state would stay active with its finger gone, and the new tracking would send the release again on every following frame. So I decide whether it is a tap, reset _inputState and _pressTime, and only then call listeners. Both fields are private, and click still precedes release, so listeners see the same sequence.

Positions have to follow the same finger. The two raycast helpers and the two map conversions all read Input.mousePosition, which no longer describes the tracked finger once several touches are down, and describes nothing useful once it has gone. Switching them to _pressTouch.position means a release lands where the finger lifts, or at its last known point if the touch has vanished. For a single touch the two values should agree, so ordinary drags report the same coordinates. I leave the raycast helpers otherwise alone; folding them together is a separate matter.

The pointer-over-UI rule keeps its present shape. A press cannot start over UI, a held press over UI sends neither progress nor drag, and a lift over UI still ends the press. The held branch now tests for UI inside, after establishing that the finger is not lifted, so a finger held over UI waits instead of falling through to the release. Testing it in the outer condition would have been a mistake, because whatever fails that condition now counts as a lift.

I considered releasing from OnDisable as well. When the object is being destroyed that would call listeners during teardown, possibly after the camera singleton has gone, and I would rather not add that risk. If the component comes back, the first Update notices the missing finger and sends the release then. DraggedAIState switches isSkipLongPressThreshold on and off around a drag, and that keeps working because the flag is still read when the press is held and when it ends.

Tests should pin the endings above all. A drag whose finger lifts under an overlay gives exactly one release and no click, and so does a press whose finger lifts while another stays down, with the remaining finger moving nothing afterwards. A second finger that comes and goes leaves the press alive with its timer unchanged. A cancelled touch gives a release only. A plain short tap still gives a click followed by a release, and a hold past the threshold still gives progress and then drag. Since Input is static, these probably need a device or simulated touches.

@@ -4,8 +4,10 @@
  * not over UI and the raycast under it hits a collider whose parent is this object and carries the
  * Partner tag. While the press is held, the time counted by UpdatePressTime is reported as
  * progress until it passes longPressThreshold. After that, every frame emits a drag with the
- * pointer mapped onto the map plane. On release a click is sent only if the press never became a
- * drag, and a release event is always sent before the state resets.
+ * pointer mapped onto the map plane. A press belongs to the finger that started it: other fingers
+ * and overlays only pause it, and it ends when that finger goes, paused or not. On release a click
+ * is sent only if the press never became a drag and was not paused or cancelled; a release event
+ * is always sent.
  */
 using UnityEngine;
 
@@ -47,51 +49,79 @@
     public delegate void OnPartnerDrag(Vector3 position, Vector3 clickPosition);
     public event OnPartnerDrag OnPartnerDragListener;
 
+    /// <summary>
+    /// Sent once for every press that started, also when its finger goes while input is paused.
+    /// The position is where that finger was last seen, mapped onto the map plane.
+    /// </summary>
     public delegate void OnPartnerDragRelease(Vector3 position);
     public event OnPartnerDragRelease OnPartnerDragReleaseListener;
 
     private InputState _inputState;
+
+    /// <summary>
+    /// The touch that owns the current press, as last seen. It keeps its last position after the
+    /// finger is gone, and means nothing while the state is Idle.
+    /// </summary>
+    private Touch _pressTouch;
+
     private float _pressTime;
     
     void Update()
     {
+        var isPaused = IsInputPaused();
+
+        // The finger is followed during a pause too; if it is gone, the press ended unseen and
+        // listeners still have to let go of the partner.
+        if (_inputState != InputState.Idle && !TrackPressTouch())
+            ReleasePress(false);
+
+        CheckPartnerInputState(isPaused);
+
+        if (!isPaused)
+            UpdatePressTime();
+    }
+
+    /// <summary>
+    /// While input is paused no press starts, and a held one keeps its state and timer.
+    /// </summary>
+    private bool IsInputPaused()
+    {
         // Only exactly one touch is handled; with zero or several touches nothing advances,
         // including the press timer.
         if (Input.touchCount != 1)
+            return true;
+
+        // A tutorial, function tip or train hint pauses the press while it is showing.
+        if (Singleton<TutorialManager>.Instance.IsDoingTutorial())
+            return true;
+
+        if (Singleton<FunctionTipManager>.Instance.IsShowingFunctionTip())
+            return true;
+
+        if (Singleton<HexagonInfoPanel>.Instance.hintModalTrain.IsVisible)
+            return true;
+
+        return false;
+    }
+
+    private void CheckPartnerInputState(bool isPaused)
+    {
+        // The branches are checked in order: finger down, finger held, then finger up; each one
+        // returns so only one runs per frame.
+        if (_inputState == InputState.Idle)
+        {
+            // Pressed starts only if raycast has hit an object
+            if (!isPaused && CheckPressStart())
+                _inputState = InputState.Pressed;
+
             return;
-
-        // While a tutorial, function tip or train hint is showing, the state and timer stay frozen
-        // as they are.
-        if (Singleton<TutorialManager>.Instance.IsDoingTutorial())
-            return;
-
-        if (Singleton<FunctionTipManager>.Instance.IsShowingFunctionTip())
-            return;
-
-        if (Singleton<HexagonInfoPanel>.Instance.hintModalTrain.IsVisible)
-            return;
-
-        CheckPartnerInputState();
-        UpdatePressTime();
-    }
-
-    private void CheckPartnerInputState()
-    {
-        // The branches are checked in order: button down, button held, then button up; each one
-        // returns so only one runs per frame.
-        if (!InputManager.IsPointerOverUiObject() && CheckHitPartner() && Input.GetMouseButtonDown(0))
-        {
-            if (_inputState != InputState.Idle)
-                return;
-
-            // Pressed starts only if raycast has hit an object
-            _inputState = InputState.Pressed;
-            return;
-        }
-
-        if (!InputManager.IsPointerOverUiObject() && Input.GetMouseButton(0))
-        {
-            if (_inputState != InputState.Pressed && _inputState != InputState.Dragged)
+        }
+
+        var isLifted = _pressTouch.phase == TouchPhase.Ended || _pressTouch.phase == TouchPhase.Canceled;
+        if (!isLifted)
+        {
+            // Over UI or during a pause the press waits without sending anything.
+            if (isPaused || InputManager.IsPointerOverUiObject())
                 return;
 
             // With longPressThreshold 1 and 0.4 s held, progress 0.4 is sent and no drag happens
@@ -115,28 +145,61 @@
             return;
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (_inputState != InputState.Pressed && _inputState != InputState.Dragged)
-                return;
-
-            // A release while still Pressed means the threshold was never passed, so a short tap
-            // over the partner becomes a click.
-            if (_inputState == InputState.Pressed && CheckHitPartner() && !isSkipLongPressThreshold)
-            {
-                EmitPartnerClick();
-            }
-
-            EmitPartnerDragRelease();
-            _inputState = InputState.Idle;
-            // The timer is cleared so the next press starts from zero progress.
-            _pressTime = 0;
-        }
+        // A cancelled touch or a lift during a pause is not a tap.
+        ReleasePress(!isPaused && _pressTouch.phase == TouchPhase.Ended);
+    }
+
+    private bool CheckPressStart()
+    {
+        // Input is not paused here, so there is exactly one touch.
+        _pressTouch = Input.GetTouch(0);
+        return _pressTouch.phase == TouchPhase.Began && !InputManager.IsPointerOverUiObject() && CheckHitPartner();
+    }
+
+    /// <summary>
+    /// Refreshes the touch that owns the press; returns false when its finger is gone.
+    /// </summary>
+    private bool TrackPressTouch()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId != _pressTouch.fingerId)
+                continue;
+
+            // Finger ids are reused, so a touch that only begins now is a different press.
+            if (touch.phase == TouchPhase.Began)
+                return false;
+
+            _pressTouch = touch;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ReleasePress(bool canClick)
+    {
+        // A release while still Pressed means the threshold was never passed, so a short tap
+        // over the partner becomes a click.
+        var isTap = canClick && _inputState == InputState.Pressed && !isSkipLongPressThreshold;
+
+        // The state and timer are cleared before any listener runs, so a listener that throws
+        // cannot make the same press end again on the next frame.
+        _inputState = InputState.Idle;
+        _pressTime = 0;
+
+        if (isTap && CheckHitPartner())
+        {
+            EmitPartnerClick();
+        }
+
+        EmitPartnerDragRelease();
     }
 
     /// <summary>
     /// The timer grows only in Pressed, so it stops once the drag starts and stays above the
-    /// threshold until release.
+    /// threshold until release. Update does not call this while input is paused.
     /// </summary>
     private void UpdatePressTime()
     {
@@ -152,7 +215,7 @@
             return false;
 
         // Raycasting with touch Input
-        if (Physics.Raycast(Singleton<CameraView>.Instance.Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100f))
+        if (Physics.Raycast(Singleton<CameraView>.Instance.Camera.ScreenPointToRay(_pressTouch.position), out RaycastHit hit, 100f))
         {
             // A hit counts only if the collider's parent is this very object, so touching another
             // partner is ignored here.
@@ -173,7 +236,7 @@
             return Vector3.zero;
 
         // Raycasting with touch Input
-        if (Physics.Raycast(Singleton<CameraView>.Instance.Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100f))
+        if (Physics.Raycast(Singleton<CameraView>.Instance.Camera.ScreenPointToRay(_pressTouch.position), out RaycastHit hit, 100f))
         {
             var target = hit.collider.transform.parent.gameObject;
             if (target.CompareTag(TagPartner) && target == gameObject)
@@ -202,13 +265,13 @@
     {
         // The Vector2 map coordinate is converted to a Vector3 with z set to 0 when passed to the
         // listener.
-        Vector2 position = MapUtils.ScreenToMapCoord(Singleton<CameraView>.Instance.Camera, new Vector2(Input.mousePosition.x, Input.mousePosition.y), mapPlaneHeight);
+        Vector2 position = MapUtils.ScreenToMapCoord(Singleton<CameraView>.Instance.Camera, _pressTouch.position, mapPlaneHeight);
         OnPartnerDragListener?.Invoke(position, GetHitPosition());
     }
 
     private void EmitPartnerDragRelease()
     {
-        Vector2 position = MapUtils.ScreenToMapCoord(Singleton<CameraView>.Instance.Camera, new Vector2(Input.mousePosition.x, Input.mousePosition.y), mapPlaneHeight);
+        Vector2 position = MapUtils.ScreenToMapCoord(Singleton<CameraView>.Instance.Camera, _pressTouch.position, mapPlaneHeight);
         OnPartnerDragReleaseListener?.Invoke(position);
     }
 }
